Effect_LIGHTENING_LINK strikes along links that can be long out of date. Links are worked out only when a unit of the command is created or dies, so two units that have walked far apart still strike, and two that have come together do not. A unit that dies in the middle of a strike can also break that strike off with an exception, and links from the previous level survive a level start. Each strike should run only between units that are alive and within range when it fires, and losing a unit must not stop the rest.

Effect_LIGHTENING_LINK keeps two structures: dic_unit_link, which maps each unit to its partners, and pairs, which holds each link once. When the timer runs out, OnUpdate walks pairs and lets the second unit of each pair make its SpeicalAttack on the first. Nothing in that step asks where the units are now. RefreashLink is what measures distance, and OnUnitCreate and OnUnitDie call it. Its own summary admits that later movement does not change the links.

That is the root of the problem: range is a property of the moment of the strike, but it is sampled at the moment of a birth or a death. Take an attack range of 5 and two units, A at x = 0 and B at x = 4, when B is created. The distance is 4, so the pair is stored. If B then walks to x = 12 and nobody is created or dies, the present code still has B attack A across 12 units on every reload. With the links measured at the strike, 12 is greater than 5, no pair forms and nothing fires.

The opposite case is just as wrong. If the two units are created 8 apart, no pair is stored, and if they then close to a distance of 3 they still never strike until some other unit of the command appears or falls. Measured at the strike, 3 is within 5 and the link works on the next reload.

There is a second fault in the same loop. It is a foreach over pairs, and OnUnitDie calls RefreashLink, which clears pairs. If an attack leads, while it runs, to the death of one of the command's units, the list changes under the enumerator and the next step throws InvalidOperationException. Suppose pairs holds (A, B), (A, C) and (B, C), and B dies during the first attack. Today the strike ends there with an exception, and since the timer has already been reset, the other links wait a full reload. Whether SpeicalAttack can kill a linked unit synchronously depends on the weapon and probably varies, but the loop should not rely on it never happening.

I rebuild the links at the head of each strike and drop the rebuild from the create and die handlers. Those handlers then only keep the membership of dic_unit_link correct, which is all they need to do, because pairs is read nowhere except in the strike. Adding a refresh at the strike while leaving the other two calls in place would fix the range but keep the enumeration fault, since a death would still clear the list in mid-walk. Refreshing on every frame would also give current links, but it compares units with each other far more often than anything uses the result.

Since a death no longer rebuilds pairs, the strike has to notice it. Before each attack I check that both units are still keys of dic_unit_link. In the example with three pairs, B leaves the table after the first attack, (A, C) still fires, and (B, C) is skipped. I walk by index rather than with foreach, because ReSet will now empty pairs too, and an index loop simply ends if that happens while a strike is running.

ReSet needs that extra clear for consistency. Today it empties only dic_unit_link and leaves the old pairs in place until the next RefreashLink, so a strike soon after a level start can use units of the previous level. One consequence deserves a check: if units of the command are carried across a level start without a new create event, they stop striking at once, where today they keep old links until the next creation or death. Emptying the table already implies that outcome, so I accept it.

Measuring at each strike brings one new exposure. A unit whose object is destroyed without the die event would stay in dic_unit_link, and asking it for GetBodyCenter would probably fail. RefreashLink already visits every key to empty its partner list, so that is the natural place to remove such units. Removing while enumerating the dictionary's own keys is not safe, so the pass goes over a copy of them. The copy costs one small list per reload, which is negligible.

The range condition itself stays as it is: k1's attack range, compared with less than or equal, so a pair at exactly 5 still links. The timing also stays, with the timer reset before the attacks begin. The public handlers and RefreashLink keep their names and signatures. Several comments become false, notably the one about movement, and they have to follow the new behaviour.

Tests should pin down a pair that separates past the range and stops striking, a pair that approaches and starts striking without any creation or death, and a distance equal to the range. A further one should remove a unit during the first attack and confirm that the pairs not involving it still fire in the same strike. A last one should raise the level start and confirm that no attack uses the earlier pairs.

@@ -560,12 +560,13 @@
 public class Effect_LIGHTENING_LINK : CmdEffect
 {
     /// <summary>
-    /// Maps each live unit of the command to the units it is linked to. RefreashLink keeps each
-    /// list at two entries or fewer.
+    /// Maps each live unit of the command to the units it was linked to at the latest strike.
+    /// RefreashLink keeps each list at two entries or fewer.
     /// </summary>
     Dictionary<STG_Unit, List<STG_Unit>> dic_unit_link;
     /// <summary>
-    /// Each link is stored once, as (k1, k2). OnUpdate turns these pairs into attacks.
+    /// Each link is stored once, as (k1, k2). Strike rebuilds these pairs and turns them into
+    /// attacks.
     /// </summary>
     List<KeyValuePair<STG_Unit, STG_Unit>> pairs;
     float timer;
@@ -585,29 +586,40 @@
 
     public void ReSet()
     {
-        // Empties the link table at level start. pairs is rebuilt only by the next RefreashLink.
+        // Empties the link table and the pairs at level start, so no link of the previous level
+        // is left to strike.
+        pairs.Clear();
         dic_unit_link.Clear();
     }
     public void OnUnitCreate(STG_Unit u)
     {
-        // Dictionary.Add throws if the unit is already a key.
+        // Dictionary.Add throws if the unit is already a key. The unit gets its links at the next
+        // strike.
         this.dic_unit_link.Add(u, new List<STG_Unit>());
-        RefreashLink();
     }
     public void OnUnitDie(STG_Unit u)
     {
+        // pairs is left alone, because a unit can die while Strike is walking it. Strike skips the
+        // pairs of units that are no longer in the table.
         this.dic_unit_link.Remove(u);
-        RefreashLink();
     }
     /// <summary>
-    /// Links are rebuilt from scratch, but only when a unit is created or dies. Later movement does
-    /// not change them.
+    /// Links are rebuilt from scratch from the current unit positions. Strike calls this before
+    /// each round of attacks, so movement since the last strike is taken into account.
     /// </summary>
     public void RefreashLink()
     {
         //清理带电记录
-        foreach (var k in this.dic_unit_link.Keys)
-        {
+        // Goes over a copy of the keys, because entries can be removed on the way.
+        foreach (var k in new List<STG_Unit>(this.dic_unit_link.Keys))
+        {
+            // A unit destroyed without a die event has no position to measure, so it leaves the
+            // table here.
+            if (k == null)
+            {
+                this.dic_unit_link.Remove(k);
+                continue;
+            }
             this.dic_unit_link[k].Clear();
         }
         //可导电的单位现存
@@ -627,8 +639,9 @@
                 // Both lists are updated when a link forms, so this check stops the reverse pair
                 // (k2, k1) from being added again.
                 if (dic_unit_link[k1].Contains(k2)) continue;
-                // Range comes from k1's attack range only. Pairing is greedy in dictionary
-                // enumeration order, so which links form depends on that order.
+                // Range comes from k1's attack range only, and the distance is the one at the time
+                // of the call. Pairing is greedy in dictionary enumeration order, so which links
+                // form depends on that order.
                 if (Vector2.Distance(k2.GetBodyCenter(), k1.GetBodyCenter()) <= k1.wp_data.attack_range.value)
                 {
                     dic_unit_link[k1].Add(k2);
@@ -646,12 +659,26 @@
         if (timer <= 0f)
         {
             timer = cmd.weapon_main.reload.value;
-            foreach(var pair in pairs)
-            {
-                // On each reload, for every pair, the second unit makes its special attack on the
-                // first.
-                pair.Value.unit_ai.SpeicalAttack(pair.Key, null);
-            }
+            Strike();
+        }
+    }
+
+    /// <summary>
+    /// One round of attacks over the links that hold right now.
+    /// </summary>
+    void Strike()
+    {
+        RefreashLink();
+        // Walks by index, because ReSet may empty pairs while an attack is running.
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            var pair = pairs[i];
+            // A unit lost to an earlier attack of this strike is no longer in the table. Its
+            // remaining links are skipped and the others still fire.
+            if (!dic_unit_link.ContainsKey(pair.Key) || !dic_unit_link.ContainsKey(pair.Value))
+                continue;
+            // For every pair, the second unit makes its special attack on the first.
+            pair.Value.unit_ai.SpeicalAttack(pair.Key, null);
         }
     }
 
